The tooltip of an open connection goes stale. Once it has been read, it keeps its first text until something explicitly refreshes it. A rename, a lost connection or the passing active time does not show. Even a plain, non-forced refresh still puts the old title on top of a connected container. The tooltip should always show the current title, connected state and active time whenever it is read. Host, user, domain, console and mode lines should still be worked out once and renewed only by a forced refresh, with wording and order unchanged.

The tooltip has two layers of caching, and both hold on to things that change. The outer one is toolTipText: the ToolTipText getter calls RefreshToolTip only when that string is null or empty, and afterwards it hands back the same string every time. The inner one is toolTipBase, which BuildToolTipText fills on the first connected build and then reuses. The comment on the getter even admits that the active-time line does not advance by itself.

The inner cache is the more surprising one. Its field comment says it holds the host, user, domain, console and mode lines, but that is not what the code stores. The local toolTip starts as Title.Trim(), the connection lines are appended to it, and then the whole string goes into toolTipBase. So the title is baked into the cache. On a later call the method computes the trimmed title again, skips the building branch and returns toolTipBase plus the active time, which throws the fresh title away.

Take a connected container titled "Server" whose connection has host "srv1" and no user or domain, opened in Default mode without console. The first read gives "Server", then the host line, then the active-time line for 0. Now the title becomes "Server A" and ElapsedActiveTime reaches 90. Under the present lines the next read still gives "Server" and the time for 0. A plain RefreshToolTip() moves the time to 90 but still says "Server". Only RefreshToolTip(true) yields "Server A".

The same happens when the connection goes away. The embedded view manager sets IsConnected to false on these forms, and the branch in BuildToolTipText would then return just the trimmed title. But if the tooltip has already been read, the getter never reaches that branch, so the old host and mode lines stay until somebody refreshes. For a tab, that means the hover text can describe a live session that no longer exists.

I see two ways out. One is to clear toolTipText in every setter that feeds it: title, bookmark, connected state and the active-time counter. That spreads tooltip knowledge over the class, and the next property that contributes to the text would have to remember it too. The counter is the worst case, because clearing on each tick amounts to having no cache at all.

The other way is to stop caching the finished text and put it together on each read. What is left is a trim, an optional lookup of the stored lines and one format call, which is cheap for something read when a tab needs its hover text. I prefer this. It removes the toolTipText field altogether, and there is no longer a moment when the text and the state behind it can disagree.

I do want to keep toolTipBase for the connection lines. HostExpanded suggests that some substitution is done on the host, and that is probably the one part worth not repeating. The existing contract also says that force is what drops those lines, and the manager already calls RefreshToolTip(true). So the cache keeps its purpose, but it finally holds only what its comment claims. I extend that comment to say that the title and the active time are left out on purpose.

To get the title out, the building branch needs its own accumulator. I introduce a local named details that starts empty, and the host, user, domain and console lines go there instead of into toolTip. At the end toolTip, which still holds the fresh title, receives toolTipBase and then the active-time line. The order of the text is therefore the same as before: title, connection lines, active time. With the example above, the second read now gives "Server A", the host line and the time for 90, without any refresh.

The mode switch also has to move to the new accumulator, and it repeats the same append six times with only the label differing. Rather than retarget each copy, I let a small private method return the label, or null when the mode has no line, and append once. The mapping stays as it is: Fullscreen, External, Embedded and NoVPN have their own labels, and the three prompt variants share the no-auto-login one. Default and Console produce nothing today, and neither does any mode the switch does not list. The default branch returning null covers all of these.

There is one small ordering point in the building branch. Today toolTipBase is set to an empty string before the lines are collected. If reading the expanded host threw, the cache would stay empty but not null, and every later connected tooltip would consist of nothing but the active-time line, without even a title. Assigning toolTipBase only after details is complete avoids that. The other side is that a persistent failure would surface again on each read instead of once, which I find more honest than a silently crippled text.

RefreshToolTip stays public with the same signature, since the manager depends on it. With force it drops the connection lines, and the next read rebuilds them. Without force it has nothing left to do, because the title and the time are always current. I keep the optional parameter so that existing calls compile, and the comment says plainly what each form does. One consequence is that a forced refresh no longer reads the connection at the moment of the call but at the next read, which should make no visible difference to a caller that only wants a current text.

The main consumer I know of is the tab strip, which copies child.ToolTipText into its button. The value it copies will now be right at the time of copying. Whether a button already on screen is updated after each change depends on when the strip copies, and that still has to be checked; it lies outside this class. Since the comment at the top says that a title or bookmark change raises TitleChanged, a listener that reads the tooltip in response will probably get the new title straight away.

There is an edge I leave alone. Title.Trim() fails on a null title today as well, whenever the text is built. After this it would fail on any read with a null title, not only on the first one. The manager assigns frame.Text as the title right after constructing the form, and a control's text is not null in practice, so I do not add a guard that hides a wrong caller. Containers without a connection keep getting the trimmed title only, because the condition on IsConnected and Connection is unchanged.

A test should read the tooltip of a connected container, change the title, and check that the next read starts with the new one and still contains the host line. It should then let the active time grow and expect the last line to follow, then set IsConnected to false and expect exactly the trimmed title. It should also change the user name on the connection and confirm that the old name stays after a plain refresh and gives way after a forced one. Finally, one pass over the modes should pin down which of them add a mode line and which do not.

@@ -5,7 +5,8 @@
  * Closing runs through FormClosing, which may cancel, and then NotifyClose, which raises the
  * before-disconnect event, tells the view, records active time and closes any form hosted inside
  * the view. Changing the title or bookmark raises TitleChanged and refreshes the window text. The
- * tooltip is built lazily, and its connection details are cached in toolTipBase.
+ * tooltip is put together on every read from the current title, connected state and active time;
+ * only its connection lines are cached, in toolTipBase.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,10 @@
 		private string title;
 	    /// <summary>
 	    /// Cached host, user, domain, console and mode lines of the tooltip; null means they must
-	    /// be rebuilt.
+	    /// be rebuilt. The title and the active time are left out, since both change while the
+	    /// container is open.
 	    /// </summary>
 	    private string toolTipBase;
-		private string toolTipText;
 
 		private System.ComponentModel.IContainer components;
 		private Daldevel.RemoteDesktopManager.Frames.FreConnectionFooter freConnectionFooter;
@@ -247,18 +248,14 @@
 		}
 
 		/// <summary>
-		/// Built only when the cached text is empty; afterwards the same text is returned until
-		/// RefreshToolTip runs, so the active-time line does not advance by itself.
+		/// Put together on every read, so the title, the connected state and the active time are
+		/// always current. The connection lines come from the cache until a forced RefreshToolTip.
 		/// </summary>
 		public string ToolTipText
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(toolTipText))
-				{
-					RefreshToolTip();
-				}
-				return toolTipText;
+				return BuildToolTipText();
 			}
         }
 
@@ -389,14 +386,14 @@
 		}
 
 		/// <summary>
-		/// With force, the cached connection lines are dropped and rebuilt; without it, only the
-		/// title and active-time line are recomputed on top of any cached base.
+		/// With force, the cached connection lines are dropped, and the next read of ToolTipText
+		/// rebuilds them, for example after the connection was edited. Without it there is nothing
+		/// to do, because the title and the active-time line are never cached.
 		/// </summary>
 		public void RefreshToolTip(bool force = false)
 		{
             if (force)
                 this.toolTipBase = null;
-			toolTipText = BuildToolTipText();
 		}
 
 		public void ShowView()
@@ -426,8 +423,8 @@
 
 	    /// <summary>
 	    /// Unconnected containers, or those without a connection, get the trimmed title only.
-	    /// Connected ones get the cached base plus a fresh active-time line. Once toolTipBase is
-	    /// set, its embedded title is reused until a forced refresh.
+	    /// Connected ones get the current title, then the connection lines, then the active time.
+	    /// Only the connection lines are kept in toolTipBase and reused until a forced refresh.
 	    /// </summary>
 	    private string BuildToolTipText()
 	    {
@@ -437,22 +434,23 @@
 	        {
 	            if (toolTipBase == null)
 	            {
-	                toolTipBase = string.Empty;
+	                // Collected apart from the title, so that the title never ends up in the cache.
+	                var details = string.Empty;
 
 	                // Emptiness is tested on Host, but the expanded host is what is displayed.
 	                if (!string.IsNullOrEmpty(Connection.Host))
 	                {
-	                    toolTip += string.Format("\r\n{0}: {1}", UIResources.lblHost, Connection.HostExpanded);
+	                    details += string.Format("\r\n{0}: {1}", UIResources.lblHost, Connection.HostExpanded);
 	                }
 
 	                if (!string.IsNullOrEmpty(Connection.UserName))
 	                {
-	                    toolTip += string.Format("\r\n{0}: {1}", UIResources.lblUserName, Connection.UserName);
+	                    details += string.Format("\r\n{0}: {1}", UIResources.lblUserName, Connection.UserName);
 	                }
 
 	                if (!string.IsNullOrEmpty(Connection.Domain))
 	                {
-	                    toolTip += string.Format("\r\n{0}: {1}", UIResources.lblDomain, Connection.Domain);
+	                    details += string.Format("\r\n{0}: {1}", UIResources.lblDomain, Connection.Domain);
 	                }
 
 	                // The console line appears when the connection asks for console and the mode
@@ -462,46 +460,49 @@
 	                if ((Connection.Console && (OpenConnectionMode != OpenConnectionMode.NoConsole && OpenConnectionMode != OpenConnectionMode.NoConsolePromptCredentialLogon))
                         || (OpenConnectionMode == OpenConnectionMode.Console || OpenConnectionMode == OpenConnectionMode.ConsolePromptCredentialLogon))
 	                {
-	                    toolTip += string.Format("\r\n{0}", UIResources.lblConsoleAdmin);
+	                    details += string.Format("\r\n{0}", UIResources.lblConsoleAdmin);
 	                }
 
-	                switch (OpenConnectionMode)
+	                var modeLabel = GetToolTipModeLabel();
+	                if (modeLabel != null)
 	                {
-	                    case OpenConnectionMode.Fullscreen:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.chkFullscreen);
-	                        break;
-	                    case OpenConnectionMode.External:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.lblExternal);
-	                        break;
-	                    case OpenConnectionMode.Embedded:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.lblEmbedded);
-	                        break;
-	                    case OpenConnectionMode.PromptCredentialLogon:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.lblNoAutoLogin);
-	                        break;
-	                    case OpenConnectionMode.NoVPN:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.lblNoVPN);
-	                        break;
-	                    case OpenConnectionMode.ConsolePromptCredentialLogon:
-	                    case OpenConnectionMode.NoConsolePromptCredentialLogon:
-	                        toolTip += string.Format("\r\n{0}: {1}", UIResources.lblMode, UIResources.lblNoAutoLogin);
-	                        break;  
-                    // Default and Console add no mode line; console is already covered by the line
-                    // above.
-                    case OpenConnectionMode.Default:
-	                        break;
-	                    case OpenConnectionMode.Console:
-	                        break;
+	                    details += string.Format("\r\n{0}: {1}", UIResources.lblMode, modeLabel);
 	                }
 
-	                toolTipBase = toolTip;
+	                // Stored only once complete, so a failure above leaves the lines to be rebuilt.
+	                toolTipBase = details;
 	            }
 
-	            return toolTipBase + String.Format("\r\n{0}: {1}", UIResources.colActiveTime, FormatManager.FormatTimeSpan(ElapsedActiveTime));
+	            toolTip += toolTipBase;
+	            toolTip += string.Format("\r\n{0}: {1}", UIResources.colActiveTime, FormatManager.FormatTimeSpan(ElapsedActiveTime));
 	        }
 
-
 	        return toolTip;
+	    }
+
+	    /// <summary>
+	    /// Text shown on the mode line of the tooltip, or null when the mode gets no such line.
+	    /// </summary>
+	    private string GetToolTipModeLabel()
+	    {
+	        switch (OpenConnectionMode)
+	        {
+	            case OpenConnectionMode.Fullscreen:
+	                return UIResources.chkFullscreen;
+	            case OpenConnectionMode.External:
+	                return UIResources.lblExternal;
+	            case OpenConnectionMode.Embedded:
+	                return UIResources.lblEmbedded;
+	            case OpenConnectionMode.NoVPN:
+	                return UIResources.lblNoVPN;
+	            case OpenConnectionMode.PromptCredentialLogon:
+	            case OpenConnectionMode.ConsolePromptCredentialLogon:
+	            case OpenConnectionMode.NoConsolePromptCredentialLogon:
+	                return UIResources.lblNoAutoLogin;
+	            // Default and Console add no mode line; console already has a line of its own.
+	            default:
+	                return null;
+	        }
 	    }
 
 	    /// <summary>
